Code that cares about every button of one kind can register once for clicks by button type, but not for the moment a pointer goes down on such a button or comes up again. Those moments reach only the events on each individual button, so a listener needs a reference to every instance. Pointer down and pointer up should be available by button type too, with matching ways to subscribe and unsubscribe, and the callback should receive the button, its pointer id already current. Click subscriptions and the per-button events must keep working exactly as they do now.

The button handles three pointer events, yet only one of them is available by button type. OnPointerClick looks the type up in clickEvents, invokes whatever is registered there, and then fires the button's own pointerClick event. OnPointerDown and OnPointerUp store the pointer id and go straight to pointerDown and pointerUp. The idea that code can listen to a whole kind of button without holding a reference therefore holds for clicks alone.

The gap matters because down and up are not substitutes for a click. A drag has to start when the pointer goes down, and a held state has to end when it comes up. In Unity's event system a pointer that goes down on a button and slides off before release produces an up but no click. A listener that only has the click by type misses that gesture entirely.

There is real use for these moments in the program. DHGiftSystem adds listeners to pointerDown and pointerUp on a button it holds, and reads PointerId when it allocates a gift, while DHButtonListPopup registers by type through SubscribeToClick. Both styles are legitimate, and the second one should not be limited to a single kind of event.

I settle on two more tables of the same shape as clickEvents, one for down and one for up, each with its own static subscribe and unsubscribe method. The callback type stays Action<DHInterfaceButton>, so the handler gets the sender and can read PointerId and buttonType from it. Someone who knows SubscribeToClick has nothing new to learn beyond which moment they are asking for.

One alternative is a single table whose callback also receives the kind of event. That would either change the signature that existing click subscribers pass, or leave two systems side by side with different shapes. It would also make every subscriber filter out events it does not want. Separate tables keep each registration precise and leave the click signature alone.

Another alternative is to keep a static list of live buttons and let code attach to each instance's pointerDown. That only moves the bookkeeping: the caller has to notice buttons that appear later and detach from those that go away. A table keyed by type avoids this, because the button looks up its own type at the moment the event arrives.

With three tables, the add and remove logic would otherwise exist three times. The remove side has a subtle step: taking away the last callback leaves a null delegate, and the key must then be dropped so that the lookup skips the type. I would rather have that rule in one private helper than in three copies that can drift apart. The same goes for the lookup before invoking, so the click path moves onto the shared helpers as well.

Moving the click path must not alter its behaviour. The helper bodies perform the same checks in the same order, with the table passed in as an argument. A first subscription adds the key, a later one combines delegates, and an unsubscribe for a type with no entry does nothing. Clicks still reach the table before pointerClick, and the pointer id is still stored before either of them.

Take a Gift button pressed with pointer id 0, with one piece of code interested in all Gift buttons. Under the present lines OnPointerDown sets pointerId to 0 and invokes pointerDown on that instance, and nothing keyed by Gift is consulted. Under the new lines pointerId becomes 0, the callback registered for Gift in the down table runs with this button as sender and reads PointerId as 0, and then pointerDown fires as before. On release the same sequence runs through the up table and pointerUp.

For the removal side, suppose two callbacks are registered for down on Home. Unsubscribing the first leaves the second in place, and the key stays. Unsubscribing the second makes the entry null, the key is removed, and the next press of a Home button skips the table and only fires its own event. A registration for Home never reacts to a Settings button, since the lookup uses the pressed button's own type.

The tables share a lifetime. Awake creates clickEvents only when it is null, and the two new ones belong inside that same condition so that all three always exist together. This keeps the present requirement that at least one button has awakened before anyone subscribes. Creating the new tables eagerly would be friendlier in isolation, but then two pairs of methods would work at a moment when the click pair fails, which is a confusing difference. The comments that describe a single table have to say that there are now three.

I put the type callbacks ahead of the instance events for down and up because the click handler already has that order. One consequence is that an exception thrown by a type callback keeps the instance's own event from firing, as is already the case for clicks. Nobody is exposed to that until they register something, because without an entry the lookup simply falls through to the UnityEvent. A callback that unsubscribes itself while running is also safe: delegates are immutable, and the dictionary is not being enumerated.

An up callback is only as reliable as OnPointerUp itself. If a button is deactivated while it is held down, the event system probably never delivers the up, and the pointerUp event has the same limit today. Synthesising a release would mean deciding what a cancelled press means to each listener and would make the two routes disagree, so I leave it out. Code that tracks a held state by type should be prepared to reset it when the button goes away.

A test should awaken two buttons of one type and one of another, subscribe to down and up for the first type, and check that each handler runs once per event with the right sender and pointer id. It should check that the type callback comes before the instance event, that a down callback stays silent on up and click, and that removing one of two callbacks leaves the other working. A last case should cover clicks, including the removal of the final callback followed by another click, since that path now runs through the shared helpers.

@@ -1,8 +1,9 @@
 /*
- * A UI button that passes pointer events to its own UnityEvents and to a static table of callbacks
- * keyed by button type. Code can therefore listen to every button of one kind without holding a
- * reference to any of them. The table is created in the first Awake. On room changes the button
- * shows or hides depending on whether the room is the start room.
+ * A UI button that passes pointer events to its own UnityEvents and to static tables of callbacks
+ * keyed by button type, one table each for click, down and up. Code can therefore listen to every
+ * button of one kind without holding a reference to any of them. The tables are created in the
+ * first Awake. On room changes the button shows or hides depending on whether the room is the
+ * start room.
  */
 namespace Dollhouse.Core
 {
@@ -33,10 +34,19 @@
 
 		public delegate void SimpleClick(DHInterfaceButton sender);
 		/// <summary>
-		/// Shared by all instances and created in the first Awake, so SubscribeToClick and
-		/// UnsubscribeToClick need at least one button to have awakened.
+		/// Click callbacks by button type. This table and the two below are shared by all instances
+		/// and created together in the first Awake, so the static subscribe and unsubscribe methods
+		/// need at least one button to have awakened.
 		/// </summary>
 		private static Dictionary<ButtonType, Action<DHInterfaceButton>> clickEvents;
+		/// <summary>
+		/// Pointer down callbacks by button type.
+		/// </summary>
+		private static Dictionary<ButtonType, Action<DHInterfaceButton>> downEvents;
+		/// <summary>
+		/// Pointer up callbacks by button type.
+		/// </summary>
+		private static Dictionary<ButtonType, Action<DHInterfaceButton>> upEvents;
 
 		public ButtonType buttonType;
 		public HideMoment hideMoment = HideMoment.HideInMain;
@@ -59,6 +69,8 @@
 			if (clickEvents == null)
 			{
 				clickEvents = new Dictionary<ButtonType, Action<DHInterfaceButton>>();
+				downEvents = new Dictionary<ButtonType, Action<DHInterfaceButton>>();
+				upEvents = new Dictionary<ButtonType, Action<DHInterfaceButton>>();
 
 				ButtonType[] types = (ButtonType[])Enum.GetValues(typeof(ButtonType));
 				for (int i = 0; i < types.Length; i++)
@@ -133,27 +145,65 @@
 
 		public static void SubscribeToClick(ButtonType type, Action<DHInterfaceButton> callback)
 		{
-			if (!clickEvents.ContainsKey(type))
-			{
-				clickEvents.Add(type, callback);
+			AddCallback(clickEvents, type, callback);
+		}
+
+		public static void UnsubscribeToClick(ButtonType type, Action<DHInterfaceButton> callback)
+		{
+			RemoveCallback(clickEvents, type, callback);
+		}
+
+		public static void SubscribeToDown(ButtonType type, Action<DHInterfaceButton> callback)
+		{
+			AddCallback(downEvents, type, callback);
+		}
+
+		public static void UnsubscribeToDown(ButtonType type, Action<DHInterfaceButton> callback)
+		{
+			RemoveCallback(downEvents, type, callback);
+		}
+
+		public static void SubscribeToUp(ButtonType type, Action<DHInterfaceButton> callback)
+		{
+			AddCallback(upEvents, type, callback);
+		}
+
+		public static void UnsubscribeToUp(ButtonType type, Action<DHInterfaceButton> callback)
+		{
+			RemoveCallback(upEvents, type, callback);
+		}
+
+		private static void AddCallback(Dictionary<ButtonType, Action<DHInterfaceButton>> table, ButtonType type, Action<DHInterfaceButton> callback)
+		{
+			if (!table.ContainsKey(type))
+			{
+				table.Add(type, callback);
 			}
 			else
 			{
-				clickEvents[type] += callback;
-			}
-		}
-
-		public static void UnsubscribeToClick(ButtonType type, Action<DHInterfaceButton> callback)
-		{
-			if (clickEvents.ContainsKey(type))
-			{
-				clickEvents[type] -= callback;
-				// Removing the last callback leaves null, so the key is dropped and OnPointerClick
+				table[type] += callback;
+			}
+		}
+
+		private static void RemoveCallback(Dictionary<ButtonType, Action<DHInterfaceButton>> table, ButtonType type, Action<DHInterfaceButton> callback)
+		{
+			if (table.ContainsKey(type))
+			{
+				table[type] -= callback;
+				// Removing the last callback leaves null, so the key is dropped and InvokeCallbacks
 				// skips that type.
-				if (clickEvents[type] == null)
-				{
-					clickEvents.Remove(type);
-				}
+				if (table[type] == null)
+				{
+					table.Remove(type);
+				}
+			}
+		}
+
+		private void InvokeCallbacks(Dictionary<ButtonType, Action<DHInterfaceButton>> table)
+		{
+			if (table.ContainsKey(this.buttonType))
+			{
+				table[this.buttonType].Invoke(this);
 			}
 		}
 
@@ -165,10 +215,7 @@
 			// see which pointer clicked.
 			this.pointerId = eventData.pointerId;
 
-			if (clickEvents.ContainsKey(this.buttonType))
-			{
-				clickEvents[this.buttonType].Invoke(this);
-			}
+			InvokeCallbacks(clickEvents);
 
 			// User Events
 			this.pointerClick.Invoke();
@@ -178,6 +225,8 @@
 		{
 			this.pointerId = eventData.pointerId;
 
+			InvokeCallbacks(downEvents);
+
 			// User Events
 			this.pointerDown.Invoke();
 		}
@@ -186,6 +235,8 @@
 		{
 			this.pointerId = eventData.pointerId;
 
+			InvokeCallbacks(upEvents);
+
 			// User Events
 			this.pointerUp.Invoke();
 		}
